Confirming a save replaces the slot's record in memory before the file write has succeeded. If the write throws, the screen keeps showing the old slot while the controller already holds the new record. The next successful save of any other slot then silently writes that abandoned record too, possibly destroying an older save the player chose to keep. A failed save should leave every slot as it was, in memory and on screen, with the error still surfacing and the dialog staying open. A successful save should behave exactly as it does today.

The fault is in the order of steps in confirmAction. It assigns a new SaveDataModel to saveDataModels[iIndexMaster], then calls FileSaveLoadJson.Save with that same array, then refreshes the display, hides the mask and hides the dialog. The array is the controller's only record of the slots, so by the time the write is attempted the old entry is already gone from memory.

If the write goes through, nobody can tell. If Save throws, for instance because the disk is full or the file is locked, nothing after it runs. The text and mask still describe the old slot and the dialog is not hidden, which is honest enough. The array, though, now holds a record that never reached the file, and nothing in confirmAction puts the old one back.

That matters because the entire array is rewritten on every save, not just the changed entry. A leftover record therefore does not stay harmless in memory: the next save that works carries it along to disk, whichever other slot that save is for.

Take a blank slot at index 1. The player confirms and the write throws. Under the present lines saveDataModels[1] is already a record with numbering "2" and the open flag true, while the display still has its mask. The player backs out and saves index 0, and this time the write works. The file now has both slots filled, the screen shows only the first as used, and the second would appear from nowhere the next time the slots are loaded. With the new order saveDataModels[1] is still the blank entry after the failure, so the save of index 0 writes only index 0 as changed.

The worse case is a slot already in use. Say index 2 holds a record with money "500", and the player tries to overwrite it when the stored money is 120. The write fails, and the player decides to keep the old record. Today the array already says "120" for that slot, so a later save to index 0 destroys the "500" record on disk without asking. With the new order "500" stays in the array and is what gets written back.

The fix is to prepare the result apart from the live data. I build the record in createSaveData, put it into a copy of the array in copyWithSlot, hand the copy to Save, and only assign the copy to saveDataModels once Save has returned. The display is refreshed after that assignment, so both memory and screen move only when the file has. A shallow clone is enough, because the only thing done to the copy is replacing one entry; the other entries are carried over unmodified.

The obvious alternative is to keep the old entry in a local, write, and restore it in a catch block. That works, but it puts the array into the wrong state first and relies on every way out undoing it. Working on a copy needs no undo at all. I also prefer not to catch the exception: confirmAction does not handle errors today, and swallowing one would hide the reason a save did not land. Letting it propagate keeps the error surfacing as it does now, and because hide comes last, the dialog stays open for another try or for backing out.

While here I want one rule for what a slot looks like on screen. Today the mask is handled in two places: insertSaveData hides it when bIsOpen is true, and confirmAction hides it unconditionally after a save. I move the bIsOpen check into showSaveData, so both paths draw a slot purely from the record they are given. This belongs to the same purpose, since the refresh after a save then reflects the accepted array entry and nothing else. A blank record still leaves the mask as the prefab has it, and a freshly saved record is always built with the open flag true, so its mask is still hidden.

On the success path nothing a caller would notice changes. The record takes the same values as before: the stage, the in-game date text, the real clock in the same format, the money key, and a one-based number. Save receives an array of the same type and length with the same directory and file name, so the stored format is untouched. The only reordering in the display steps is that the mask is now dealt with just before the texts rather than just after them in confirmAction, and both happen within the same call.

SaveDataManager only calls doAwake on this controller, and the shop tests read the SaveDataDisplay children under the content parent; neither depends on the order inside confirmAction. The array is a private field, so swapping the reference for a new one is safe for outside code. No public member changes its name or signature.

One limit is worth stating. This protects the slots only when a failed write shows up as an exception. If FileSaveLoadJson.Save swallows its errors, the controller would still treat the save as done, and that has to be checked there. Likewise, whether a write that breaks off halfway damages the file on disk is probably a matter for that helper, not for this controller.

A test should make the write fail, for example by putting a directory where the save file belongs, confirm a save on one slot, and check that its display is unchanged. It should then clear the obstacle, save a different slot, load the slots afresh, and assert that only the second slot changed. A companion case should start from a used slot and check that its old money and date survive the same sequence. A plain successful save should still update the texts, hide the mask and hide the dialog.

@@ -2,8 +2,10 @@
  * Loads save slots from a JSON file in the save directory, or builds three blank closed slots when
  * the load returns null, then creates one display prefab per slot under the content parent and
  * wires each slot's button to its index. A click stores that index and opens the shared
- * confirmation dialog. Confirming overwrites that slot with the current stage, in-game date, real
- * save time and stored money, then writes the whole array back and refreshes that one display.
+ * confirmation dialog. Confirming builds a record from the current stage, in-game date, real save
+ * time and stored money, places it in a copy of the slot array and writes that whole copy to the
+ * file. Only after the write has returned does the copy become the current array and that one
+ * display get refreshed, so a write that throws leaves every slot as it was.
  * doAwake must run first, since it fills both arrays and creates the buttons.
  */
 using System;
@@ -18,11 +20,16 @@
 
     public GridLayoutGroupActive gridLayoutGroupActive;
 
+    /// <summary>
+    /// Slots as last loaded or successfully written. A record that has not reached the file must
+    /// not be put in here, because every save writes all slots and would carry it along.
+    /// </summary>
     private SaveDataModel[] saveDataModels;
     private SaveDataDisplay[] saveDataDisplays;
 
     /// <summary>
-    /// Slot picked by the last click; confirmAction overwrites this entry.
+    /// Slot picked by the last click; confirmAction replaces this entry once the write has
+    /// succeeded.
     /// </summary>
     private int iIndexMaster = 0;
 
@@ -37,7 +44,7 @@
         {
             return;
         }
-        // Fallback slots have bIsOpen false, so insertSaveData leaves their masks as the prefab
+        // Fallback slots have bIsOpen false, so showSaveData leaves their masks as the prefab
         // has them.
         saveDataModels = new SaveDataModel[3];
         saveDataModels[0] = new SaveDataModel(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false);
@@ -55,11 +62,6 @@
             Button l_buttonMaster = l_gMaster.GetComponent<Button>();
             SaveDataModel l_saveDataModelMaster = saveDataModels[i];
 
-            // Only slots already written get their mask hidden.
-            if (l_saveDataModelMaster.bIsOpen)
-            {
-                l_saveDataDisplayMaster.maskActive(false);
-            }
             showSaveData(l_saveDataDisplayMaster, l_saveDataModelMaster);
 
             // Each iteration gets its own copy because a lambda capturing i would see its final
@@ -78,6 +80,12 @@
 
     private void showSaveData(SaveDataDisplay i_saveDataDisplay, SaveDataModel i_saveDataModel)
     {
+        // Only slots already written get their mask hidden, so a slot that was blank shows as
+        // used after its first save.
+        if (i_saveDataModel.bIsOpen)
+        {
+            i_saveDataDisplay.maskActive(false);
+        }
         i_saveDataDisplay.textSceneName.text = i_saveDataModel.strSceneName;
         i_saveDataDisplay.textGameDate.text = i_saveDataModel.strGameDate;
         i_saveDataDisplay.textSaveDate.text = i_saveDataModel.strSaveDate;
@@ -85,19 +93,40 @@
         i_saveDataDisplay.textNumbering.text = i_saveDataModel.strNumbering;
     }
 
-    private void confirmAction()
+    /// <summary>
+    /// Builds the record of the current game for the given slot without storing it anywhere.
+    /// </summary>
+    private SaveDataModel createSaveData(int i_Index)
     {
         DateTime l_dateTimeGame = CanvasStageTitle.instance.canvasTimeAndWeather.DateTimeNow;
         // In-game clock text with hour and minute padded to two digits, so 9:05 shows as 09:05.
         string l_strGameDate = string.Format("{0} 星期{1} {2}:{3}", StaticFunctionEvbetec.convertDateToStringZhTw(l_dateTimeGame), StaticFunctionEvbetec.convertDayOfWeekToStringZhTw(l_dateTimeGame), l_dateTimeGame.Hour.ToString("00"), l_dateTimeGame.Minute.ToString("00"));
         // Numbering is one-based, so index 0 shows 1. The save date comes from the real clock and
         // money from the money PlayerPrefs key. The slot is marked open.
-        saveDataModels[iIndexMaster] = new SaveDataModel(iIndexMaster, SettingsOverScenes.instance.StageNow.ToString(), l_strGameDate, DateTime.Now.ToString("yyyy/MM/dd HH:mm"), PlayerPrefs.GetInt("money").ToString(), (iIndexMaster + 1).ToString(), null, true);
-        // The entire slot array is rewritten, not just the changed entry.
-        FileSaveLoadJson.Save(saveDataModels, strDirectory, strFileName);
+        return new SaveDataModel(i_Index, SettingsOverScenes.instance.StageNow.ToString(), l_strGameDate, DateTime.Now.ToString("yyyy/MM/dd HH:mm"), PlayerPrefs.GetInt("money").ToString(), (i_Index + 1).ToString(), null, true);
+    }
+
+    /// <summary>
+    /// Returns a copy of the current slots with one entry replaced; the current slots stay as
+    /// they are.
+    /// </summary>
+    private SaveDataModel[] copyWithSlot(int i_Index, SaveDataModel i_saveDataModel)
+    {
+        // A shallow copy is enough because only the one entry is replaced.
+        SaveDataModel[] l_saveDataModelsCopy = (SaveDataModel[])saveDataModels.Clone();
+        l_saveDataModelsCopy[i_Index] = i_saveDataModel;
+        return l_saveDataModelsCopy;
+    }
+
+    private void confirmAction()
+    {
+        SaveDataModel[] l_saveDataModelsNew = copyWithSlot(iIndexMaster, createSaveData(iIndexMaster));
+        // The entire slot array is rewritten, not just the changed entry. If this throws, the
+        // current slots and the display are untouched and the dialog stays open.
+        FileSaveLoadJson.Save(l_saveDataModelsNew, strDirectory, strFileName);
+        // The file holds the new record from here on, so memory and screen may follow.
+        saveDataModels = l_saveDataModelsNew;
         showSaveData(saveDataDisplays[iIndexMaster], saveDataModels[iIndexMaster]);
-        // Hides the mask so a slot that was blank now shows as used.
-        saveDataDisplays[iIndexMaster].maskActive(false);
         CommonDialogAction.instance.hide();
     }
 
